Up and down arrows and triangles show nothing on screen, because each of those icons has the same blank text. Someone looking at a button cannot tell an up mark from a down one, or that there is a mark at all. Give the plain, small, double and toolbar arrows and the triangles visible drawings that point the way their names say. All other icons, and telling a known icon name from an unknown one, should stay as they are.

Today up_arrow, down_arrow, smallArrowUp, smallArrowDown, doubleArrowUp, doubleArrowDown, triangleUp, triangleDown, toolbarArrowUp and toolbarArrowDown are all declared as blank. That constant is an svg element with a viewBox and no content, so it reserves a square and paints nothing in it. These names come in pairs whose only purpose is to show opposite directions, and that is exactly the information that gets lost. A button falls back to SystemIcons.GetIcon when the active connection supplies no icon text, so the emptiness most likely reaches the user directly.

I can't fix this by changing blank, because every alias would change with it and up would still equal down. Each direction needs text of its own, and the comment above the alias declarations already says that such an icon must be declared with its text instead of blank. So I take the ten names out of the alias lists and declare them together at the end of the class. The svg opening and closing go into two shared constants, which leaves only the path data to read on each line. Everything remains a private const string under the same name, and joining constant strings still gives a constant, so code that reads these names should compile untouched.

The shapes are simple enough to write by hand on the 24 by 24 canvas. The plain arrow has a head and a stem, the small one is a chevron, the double one is two chevrons stacked, and the triangle is a solid wedge. Each down drawing is its up drawing with y replaced by 24 minus y, which keeps the pair the same size and balanced when a button switches between them. The toolbar arrows reuse the plain arrows, since nothing in their names asks for another shape. I use filled outlines with no colour attribute, so the svg default fill applies and no colour is fixed here. Whether the renderer tints icons for a dark theme still has to be checked.

Take down_arrow. Under the present lines its text is the blank svg with viewBox='0 0 24 24', identical to up_arrow, and it paints nothing. Under the new lines it holds a path starting M12 20, with the tip near the bottom, while up_arrow starts M12 4 with the tip near the top. Similarly, triangleUp and triangleDown compare equal now and will differ, with tips at y 8 and y 16.

The known-or-unknown distinction needs care. The header says it rests on emptySvgIcon having no viewBox. The drawn icons keep the viewBox and never equal emptySvgIcon, so App's IsSystemIcon check should answer as before. What does become false is the header's claim that all named icons share one text, and the remark that each icon is blank, so both comments need new wording. I leave leftArrow, rightArrow and the sort triangles blank: the first two are horizontal, and the sort names state no direction to draw.

A test should go through GetIcon. It should pin that the up and down texts of each pair differ, that each parses as XML with a path inside and the same viewBox, and that an unknown name still yields the empty svg. Checking that an undrawn icon such as favorites keeps its blank text would guard the rest.

@@ -1,8 +1,9 @@
 /*
  * Holds the icon texts of SystemIcons as named string constants, plus a shared lookup dictionary
- * and the text for an unknown name. Every named icon constant is built from blank, so they all
- * have the same text and compare equal to one another as strings. Only emptySvgIcon differs, by
- * having no viewBox, which is what lets a lookup tell a known name from an unknown one.
+ * and the text for an unknown name. Most named icon constants are built from blank, so those
+ * have the same text and compare equal to one another as strings. The up and down arrows and
+ * triangles have drawings of their own, declared at the end of the class. Only emptySvgIcon has
+ * no viewBox, which is what lets a lookup tell a known name from an unknown one.
  */
 using System.Collections.Generic;
 
@@ -20,9 +21,15 @@
         private const string emptySvgIcon = "<svg xmlns='http://www.w3.org/2000/svg'/>";
 
         /// <summary>
-        /// The icon drawings are missing art: each icon is this blank placeholder of icon size.
+        /// An empty canvas of icon size, for every icon that has no drawing of its own.
         /// </summary>
         private const string blank = "<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 24 24'/>";
+
+        /// <summary>
+        /// The text around the paths of a drawn icon. The canvas is the same size as that of blank.
+        /// </summary>
+        private const string drawingStart = "<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 24 24'>";
+        private const string drawingEnd = "</svg>";
 
         /// <summary>
         /// Each name in these declarations is an alias of blank, so changing blank changes every
@@ -32,7 +39,7 @@
         private const string delete = blank, reload = blank, reset = blank, leftArrow = blank, rightArrow = blank, leftPathArrow = blank;
         private const string rightPathArrow = blank, eye = blank, closedeye = blank, bugreport = blank, mainmenu = blank, settings = blank;
         private const string exit = blank, language = blank, version = blank, about = blank, back = blank, zoom = blank;
-        private const string ok_mark = blank, cancel_mark = blank, map_sorted = blank, favorites = blank, up_arrow = blank, down_arrow = blank;
+        private const string ok_mark = blank, cancel_mark = blank, map_sorted = blank, favorites = blank;
         private const string notify = blank, sound_notifications = blank, call_notifications = blank, barcode = blank, theme = blank, vemail = blank;
         private const string vgoogle = blank, vphone = blank, share = blank, Display_Images = blank, filter = blank, activeFilter = blank;
         private const string list_filter = blank, list_filter_active = blank, field_plus = blank, field_minus = blank, expand = blank, file_unknown = blank;
@@ -47,10 +54,26 @@
         private const string smallLetter = blank, bigPicture = blank, normalPicture = blank, smallPicture = blank, appSize = blank, cameraIcon = blank;
         private const string calc = blank, downloadIcon = blank, resizeImage = blank, clockIcon = blank, connectionIcon = blank, syncTimeIcon = blank;
         private const string displayIcon = blank, internetIcon = blank, emptyReport = blank, navigationIcon = blank, attachment = blank, doubleCheck = blank;
-        private const string smallArrowUp = blank, smallArrowDown = blank, sortTriangleNotActive = blank, sortTriangleActive = blank, sync = blank, doubleArrowUp = blank;
-        private const string doubleArrowDown = blank, dots = blank, portrait = blank, landscape = blank, orientationChange = blank, calendarNow = blank;
+        private const string sortTriangleNotActive = blank, sortTriangleActive = blank, sync = blank;
+        private const string dots = blank, portrait = blank, landscape = blank, orientationChange = blank, calendarNow = blank;
         private const string pasteIcon = blank, windowsIcon = blank, magicWand = blank, magicWandActive = blank, colorPicker = blank, webService = blank;
-        private const string triangleDown = blank, triangleUp = blank, toolbarArrowUp = blank, toolbarArrowDown = blank, tollbarMoveIcon = blank, horizontalExpand = blank;
+        private const string tollbarMoveIcon = blank, horizontalExpand = blank;
         private const string tableMode = blank, listMode = blank, calendarActive = blank, userGuide = blank, whatsapp = blank, debugIcon = blank;
+
+        /// <summary>
+        /// The up and down marks, drawn as filled outlines in the default fill. Each down drawing is
+        /// its up drawing mirrored top to bottom (y becomes 24 - y), so change both of a pair together.
+        /// </summary>
+        private const string up_arrow = drawingStart + "<path d='M12 4L4 12H9V20H15V12H20Z'/>" + drawingEnd;
+        private const string down_arrow = drawingStart + "<path d='M12 20L4 12H9V4H15V12H20Z'/>" + drawingEnd;
+        private const string toolbarArrowUp = up_arrow, toolbarArrowDown = down_arrow;
+        private const string smallArrowUp = drawingStart + "<path d='M12 8L6 14L7.5 15.5L12 11L16.5 15.5L18 14Z'/>" + drawingEnd;
+        private const string smallArrowDown = drawingStart + "<path d='M12 16L6 10L7.5 8.5L12 13L16.5 8.5L18 10Z'/>" + drawingEnd;
+        private const string doubleArrowUp = drawingStart + "<path d='M12 5L6 11L7.5 12.5L12 8L16.5 12.5L18 11Z'/>"
+            + "<path d='M12 12L6 18L7.5 19.5L12 15L16.5 19.5L18 18Z'/>" + drawingEnd;
+        private const string doubleArrowDown = drawingStart + "<path d='M12 19L6 13L7.5 11.5L12 16L16.5 11.5L18 13Z'/>"
+            + "<path d='M12 12L6 6L7.5 4.5L12 9L16.5 4.5L18 6Z'/>" + drawingEnd;
+        private const string triangleUp = drawingStart + "<path d='M12 8L5 16H19Z'/>" + drawingEnd;
+        private const string triangleDown = drawingStart + "<path d='M12 16L5 8H19Z'/>" + drawingEnd;
     }
 }
